Creating a daily diesel record fills blank remarks from the day before, but the code behind that is harder to follow than the rule. The rule for keeping or copying a remark is written out once per remark as a long negated conditional, the whole body sits inside one large condition, and the routine's name speaks of validating data although it only fills remarks. The hooks around it also mix two styles for one-line bodies. Please simplify this so the rule is stated once and the intent is obvious. Which remarks are kept, copied or left null must not change.

ValidateCreateAsync hands over to ValidateDailyDieselDataAsync, and despite that name the routine rejects nothing and checks no diesel figure. What it does is look at HIPDieselStockRemark and FPSODieselConsumptionRemark and, if either is null or empty, read the row whose Date is exactly one day earlier and take the missing text from it. Someone opening the create hook to learn what validation happens has to rely on its comment, not the routine's name, to find out that the answer is a carry-forward of remarks.

The body itself repeats its one decision. Each assignment asks whether the remark is not null or empty, picks the remark if so, and otherwise picks the earlier row's value through a null-conditional access. The two lines differ only in the property name, which appears four times in each. A slip in one of those copies, such as pairing one remark with the other's earlier value, would be easy to miss, and any later change to the rule would have to be made twice.

I want the rule in one small static helper, KeepOrCarryForward, which takes the remark and the earlier remark and returns the earlier one only when the first is null or empty. Stating the condition positively removes the negation. The assignments then show just the pairing of properties, which is the only thing that differs between them. Passing plain strings is enough; a helper taking property selectors or looping over property names would be heavier than two assignments deserve.

The outer condition can become an early return. Today the work runs when the first remark is blank or the second is blank, so the exact opposite is that both are non-empty, and that is when the routine should leave. This keeps the property the comment promises: the database is queried only when something is missing. It also takes one level of nesting off the query. I rename the local variable to previousDay, because dailyDiesel says nothing about which of the two rows in play it holds, and the routine to FillBlankRemarksAsync. The routine is private, so no outside caller depends on its name.

The query should otherwise stay as it is. I considered computing the earlier date in a local before the query, but the subtraction would then run outside the query expression, and for a Date at the very bottom of its range the failure might surface differently. That is not worth risking in a simplification, so Date.AddDays(-1) stays inside the Where and loses only its redundant parentheses. The comparison remains exact equality, and AsNoTracking stays because the earlier row is only read.

Take a new row with the HIP remark "Topped up" and an empty FPSO remark, where the earlier row has "Low load" for FPSO. Under the present lines the outer condition is true, "Topped up" is kept and "Low load" is copied. Under the new lines the early return is not taken, the helper returns "Topped up" for the first and "Low load" for the second. If both remarks hold text, neither form reaches the query.

The less obvious case is a missing earlier row. With an empty FPSO remark and no row for the day before, the present conditional yields null through the null-conditional access, so the empty string turns into null. The helper receives null as the earlier remark and returns it, giving the same result. A remark made only of spaces counts as non-empty before and after, so it is kept. I keep the note about the empty string becoming null, moved beside the helper, since that is where the behaviour now lives.

The hooks can follow the style ValidateDeleteAsync already has: ValidateCreateAsync and ValidateUpdateAsync each return a single expression, so neither needs a block, and the create hook keeps its comment just above it. Tests should pin both remarks present with no query made, each remark blank on its own, both blank, and a blank remark with no earlier row ending as null. Distinct texts for the two remarks matter there, because they would expose a swapped pairing.

@@ -87,37 +87,36 @@
         modelBuilder.Entity<DailyDiesel>().UseXminAsConcurrencyToken();
     }
 
-    public Task ValidateCreateAsync(IUnitOfWork unitOfWork)
-    {
-        // Only creation carries remarks forward; updates keep whatever remarks are sent.
-        return ValidateDailyDieselDataAsync(unitOfWork);
-    }
+    // Only creation carries remarks forward; updates keep whatever remarks are sent.
+    public Task ValidateCreateAsync(IUnitOfWork unitOfWork) => FillBlankRemarksAsync(unitOfWork);
 
     public Task ValidateDeleteAsync(IUnitOfWork unitOfWork) => Task.CompletedTask;
-    public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object dbObject = null)
-    {
-        return Task.CompletedTask;
-    }
+    public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object dbObject = null) => Task.CompletedTask;
 
 
-    private async Task ValidateDailyDieselDataAsync(IUnitOfWork unitOfWork)
+    // A non-empty remark is kept, otherwise the earlier day's value is used. With no earlier row
+    // that value is null, so an empty string becomes null.
+    private static string KeepOrCarryForward(string remark, string earlierRemark) =>
+        string.IsNullOrEmpty(remark) ? earlierRemark : remark;
+
+    private async Task FillBlankRemarksAsync(IUnitOfWork unitOfWork)
     {
         // The database is queried only when at least one remark is null or empty.
-        if(string.IsNullOrEmpty(HIPDieselStockRemark) || string.IsNullOrEmpty(FPSODieselConsumptionRemark))
+        if (!string.IsNullOrEmpty(HIPDieselStockRemark) && !string.IsNullOrEmpty(FPSODieselConsumptionRemark))
         {
-            // AsNoTracking keeps the earlier row out of change tracking, since it is only read; no
-            // row for that date yields null.
-            var dailyDiesel = await unitOfWork
-                .GetGenericRepository<DailyDiesel>()
-                .Get()
-                .AsNoTracking()
-                .Where(x => x.Date == (Date.AddDays(-1)))
-                .FirstOrDefaultAsync();
+            return;
+        }
 
-            // Each remark is handled on its own: a non-empty value is kept, otherwise the earlier
-            // day's value is copied. With no earlier row, an empty string becomes null.
-            HIPDieselStockRemark = !string.IsNullOrEmpty(HIPDieselStockRemark) ? HIPDieselStockRemark : dailyDiesel?.HIPDieselStockRemark;
-            FPSODieselConsumptionRemark = !string.IsNullOrEmpty(FPSODieselConsumptionRemark) ? FPSODieselConsumptionRemark : dailyDiesel?.FPSODieselConsumptionRemark;
-        }
+        // AsNoTracking keeps the earlier row out of change tracking, since it is only read; no
+        // row for that date yields null.
+        var previousDay = await unitOfWork
+            .GetGenericRepository<DailyDiesel>()
+            .Get()
+            .AsNoTracking()
+            .Where(x => x.Date == Date.AddDays(-1))
+            .FirstOrDefaultAsync();
+
+        HIPDieselStockRemark = KeepOrCarryForward(HIPDieselStockRemark, previousDay?.HIPDieselStockRemark);
+        FPSODieselConsumptionRemark = KeepOrCarryForward(FPSODieselConsumptionRemark, previousDay?.FPSODieselConsumptionRemark);
     }
 }
